Diagnosis descriptions ignore how a placeholder asks for its value to be shown. A hexadecimal placeholder such as %x is filled with decimal digits, and a zero-padded one such as %02X is left in the text unfilled, so later values can land in the wrong position. Both notations should be honoured, because a wrong code misleads whoever reads the message. All other single-letter placeholders should stay decimal.

`FormatSpecifierRegex` accepts a '%' followed directly by one character from 'A' to 'z', and the loop replaces every match with `arguments[argumentCounter].ToString()`. The letter only marks where a value goes and has no influence on the text. For "Code 0x%x" with the byte 31 the result is "Code 0x31", which reads as a different number, namely 49. A padded placeholder fails in another way: "%02X" has digits after the '%', so it never matches and does not consume its byte. With "Channel %d, code 0x%02X, value %d" and the bytes 3, 31 and 200, the present result is "Channel 3, code 0x%02X, value 31". The last value is plausible but wrong, which is worse than a visible leftover.

I want to keep the one-byte-per-placeholder loop and let the match decide the format. The pattern gains an optional zero-padded width of one digit, and a small `FormatArgument` method turns the conversion character and the width into a standard .NET numeric format string. After that, the first example gives "Code 0x1f" and the second gives "Channel 3, code 0x1F, value 200". Uppercase and lowercase hexadecimal follow the case of the letter, since "x" and "X" mean the same thing in .NET. Converting the whole description to `string.Format` would be an alternative, but it would need escaping for braces and special treatment when there are too few arguments, which the loop already handles by stopping.

Hexadecimal output does break one assumption. The loop searches from the start of the string each time, which is safe only because decimal digits after a '%' never look like a placeholder. With "%%x" and the byte 10, the text becomes "%a", and a new search from the start would take that as a placeholder and overwrite it with the next byte. I therefore continue each search just after the inserted text. For the placeholders that are accepted today this finds the same matches, because inserted decimal text cannot form one of them.

Every conversion other than 'x' and 'X' stays decimal, and the "D" format without a width gives the same digits for a byte as the plain `ToString()`. Padding applies to decimal as well, so "%03d" with 7 becomes "007" where it is left as it stands today. Widths without the leading zero, such as "%2x", remain unmatched. `InternalDeviceConnectionServiceBase` passes `Description` on into a device notification, so the corrected text probably reaches the user without further work. Whether the existing definitions use these notations still has to be checked.

Tests should pin down both examples above, an unpadded "%d" that keeps its decimal output, and "%%x" with the bytes 10 and 3, which must give "%a". They should also cover "%02X" with no arguments, where the placeholder must stay in the text, and a description that ends in a placeholder, because the next search then starts exactly at the end of the string.

@@ -15,9 +15,11 @@
     public class ApDiagnosis
     {
         /// <summary>
-        /// Matches a '%' followed by one character from the ASCII range 'A' to 'z'.
+        /// Matches a '%', an optional zero-padded width from "01" to "09" and one conversion
+        /// character from the ASCII range 'A' to 'z'. Examples are "%d", "%x" and "%02X".
         /// </summary>
-        private static readonly Regex FormatSpecifierRegex = new Regex(@"%[A-z]", RegexOptions.Compiled);
+        private static readonly Regex FormatSpecifierRegex =
+            new Regex(@"%(?:0(?<width>[1-9]))?(?<conversion>[A-z])", RegexOptions.Compiled);
 
         public ApDiagnosis(ProductDefinition.Interfaces.PropertyDefinitions.DiagnosisDefinition.IDiagnosisDefinition diagnosisDefinition,
             ApDeviceDiagnosisEntry apDeviceDiagnosisEntry)
@@ -51,10 +53,11 @@
 
             Match match;
             var argumentCounter = 0;
-            // Searches again from the start of the string after each replacement. A byte's decimal
-            // text never contains '%', so each pass consumes one placeholder. For example, "Ch %d
-            // val %d" with [3, 200] becomes "Ch 3 val 200". With only [3], the second %d stays.
-            while ((match = FormatSpecifierRegex.Match(description)).Success)
+            var searchStart = 0;
+            // Continues behind the inserted text after each replacement, because hexadecimal digits
+            // after a literal '%' would look like another placeholder. For example, "Ch %d val
+            // 0x%02X" with [3, 10] becomes "Ch 3 val 0x0A". With only [3], the %02X stays.
+            while ((match = FormatSpecifierRegex.Match(description, searchStart)).Success)
             {
                 if (arguments == null || argumentCounter == arguments.Count)
                 {
@@ -62,12 +65,28 @@
                 }
 
                 var formatSpecifier = match.Groups[0];
+                var argumentText = FormatArgument(match, arguments[argumentCounter]);
                 description = description.Remove(formatSpecifier.Index, formatSpecifier.Length)
-                    .Insert(formatSpecifier.Index, arguments[argumentCounter].ToString());
+                    .Insert(formatSpecifier.Index, argumentText);
+                searchStart = formatSpecifier.Index + argumentText.Length;
                 argumentCounter++;
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Formats as hexadecimal for 'x' and 'X', in the case of the letter, and as decimal for
+        /// every other conversion character. The width is the minimum number of digits.
+        /// </summary>
+        private static string FormatArgument(Match match, byte argument)
+        {
+            var conversion = match.Groups["conversion"].Value;
+            // Empty when the placeholder has no width, which means no padding.
+            var width = match.Groups["width"].Value;
+            var isHexadecimal = conversion == "x" || conversion == "X";
+
+            return argument.ToString((isHexadecimal ? conversion : "D") + width);
         }
 
         /// <summary>
